The only way to load user defined fields by their parent is a protected override, so outside code that wants the fields below a parent has to build the search condition itself and know that a missing parent needs a different test. Collecting the fields of several parents means several separate lists.

Callers should be able to ask directly for the fields without a parent, and for the fields below any number of parents as one list. That list follows the order of the given parents, counts a repeated parent once, accepts -1 for "no parent", and receives channel notifications once. Existing ways of loading keep their results.

The list class already knows how to find fields by parent, but it keeps that knowledge to itself. DoFetchChildren(int parentID) turns -1 into an IsNull condition on GetParentIDPath() and any other value into an EqualTo condition on the same path. It is protected, so only the managed list machinery and derived types can use it. The public side offers a factory that takes a ready-made Condition, and nothing that speaks in terms of parents.

That pushes work onto callers. I know that the fetch factory in the core utilities calls the condition overload with a SimpleCondition on "IncidentUserDefinedField2.IsVisible", spelling the property path by hand. A caller who wants the fields below parent 7 has to do likewise for the parent path, and must also remember that comparing with -1 is not how fields without a parent are found. That rule belongs in this class, because this class already applies it.

The second gap is several parents at once. Even with access to the override, each call yields its own list, and each list is registered to the "IncidentUserDefinedField2" channel before it is returned. Someone who merges three such lists by hand ends up with three registered lists they no longer want, beside the merged one they do. The partial lists should be throwaway results, not further participants on the channel.

So I want two public factories: one for the fields without a parent, and one that takes any number of parent IDs and returns a single list. I give them names of their own instead of overloading the existing factory. An overload taking an int array would make a call with a bare null ambiguous between an array and a Condition, and the parameterless factory may well rely on exactly such a call. Distinct names leave existing calls binding as they do now.

The parent rule moves into one private method, GetParentCondition, which returns the IsNull condition for -1 and the EqualTo condition otherwise. DoFetchChildren(int) then shrinks to handing that condition to the existing factory. I keep the method an instance method because it calls GetParentIDPath(), which is inherited and which I have only seen used from instance code; a static helper would be a guess about how that member is declared. The static factories therefore call it on an instance, which costs nothing because the private constructor has an empty body.

For the channel problem I separate fetching from registering. The session call and the debug checks stay together in a private method that returns the list unregistered, and the public condition factory calls it, registers the result and returns it. The sequence for existing callers is the same: fetch, check in debug builds, register, return. The merging factory can then use the unregistered variant for every partial fetch and register only the list it hands out.

The obvious alternative is one query that joins the parent tests with an "or". It would save round trips, and I would prefer it for long ID lists. But the code here only ever builds simple conditions, and I do not want to rest the feature on a composite whose name and null handling I would have to guess. One fetch per distinct parent is the honest cost, and since callers see only the resulting list, it can be replaced later without touching them.

Take the IDs 7, -1 and 7 as an example. Today DoFetchChildren(7) searches with EqualTo 7 and DoFetchChildren(-1) searches with IsNull, and a third call for 7 would search with EqualTo 7 again, for three lists and three registrations. With the new factory the first 7 is remembered and fetched, -1 is remembered and fetched through IsNull, and the second 7 is skipped. The result is one list holding the fields below 7, then those without a parent, registered once.

Skipping repeats by parent ID is deliberate. I could instead test each item with Contains before adding it, but that depends on how the items define equality, which I would have to check. A field is found through a single parent path, so two different parent IDs should not return the same row, and the only natural source of duplicates is the same ID being passed twice. A plain ArrayList of IDs already handled is enough for that; System.Collections is imported already, and it avoids assuming a language version with generics.

Calling the factory with no IDs at all gives an empty list that is still registered. That seems right to me: the caller asked about no parents, and reading it as "everything" would be a nasty surprise, especially when the ID array is computed. The same reasoning keeps -1 as an ordinary entry in the array, so top-level fields can be requested together with the children of specific parents. The dedicated top-level factory exists because having to know about -1 is part of what makes the present situation awkward.

Order deserves a sentence in the public comment, since callers will show these lists. The items come grouped in the order of the parent IDs, and inside each group they keep the order the fetch returned. AppendItems simply walks the source and calls the typed Add for each item, so it only reads the partial list. That matters if the session happens to hand out a list it also keeps for itself, which I would not rule out.

What remains to be checked is the inherited Add. It already serves the public typed Add, so filling a list item by item is normal use, but I should confirm that it does not mark a freshly fetched item as changed or take it away from the list it came from. I register the merged list only after it is filled, which matches the order in the condition factory and keeps the filling itself out of any channel handling.

Two small constants come along. The channel name is now needed by the new-list factory, the condition factory and the merging factory, and a typo in any of them would presumably just leave a list deaf to updates, so one definition is safer. The value -1 gets the name NoParentID because both the condition helper and the top-level factory depend on it. Neither value changes.

A test should pin that 7, -1 and 7 yield each field once with the fields of 7 first, that swapping 7 and -1 swaps the groups, and that no IDs yield an empty list. The top-level factory should return the same fields as asking for -1 alone. For the existing paths, a fetch by the IsVisible condition and the child fetch for 7 and for -1 should give what they give today, and a list from the condition factory should still react to channel messages.

@@ -24,6 +24,15 @@
     public class IncidentUserDefinedField2sList : ManagedListBase
     {
 
+        #region Constants
+
+        private const string FieldChannel = "IncidentUserDefinedField2";
+
+        // Parent ID that asks for the fields without a parent.
+        private const int NoParentID = -1;
+
+        #endregion Constants
+
         #region Constructors
 
         private IncidentUserDefinedField2sList()
@@ -37,6 +46,15 @@
         public void Add(IncidentUserDefinedField2 item)
         {
             base.Add(item);
+        }
+
+        // Appends the items of another list, keeping their order.
+        private void AppendItems(IncidentUserDefinedField2sList source)
+        {
+            foreach (IncidentUserDefinedField2 item in source)
+            {
+                Add(item);
+            }
         }
 
         public void Remove(IncidentUserDefinedField2 item)
@@ -56,7 +74,7 @@
         public static IncidentUserDefinedField2sList NewIncidentUserDefinedField2sList()
         {
             IncidentUserDefinedField2sList col = new IncidentUserDefinedField2sList();
-            col.RegisterToChannel("IncidentUserDefinedField2");
+            col.RegisterToChannel(FieldChannel);
             return col;
         }
 
@@ -66,6 +84,45 @@
         }
 
         public static IncidentUserDefinedField2sList GetIncidentUserDefinedField2sList(Condition searchCondition)
+        {
+            IncidentUserDefinedField2sList list = FetchUnregisteredList(searchCondition);
+            list.RegisterToChannel(FieldChannel);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the fields that have no parent.
+        /// </summary>
+        public static IncidentUserDefinedField2sList GetTopLevelIncidentUserDefinedField2sList()
+        {
+            return GetIncidentUserDefinedField2sList(new IncidentUserDefinedField2sList().GetParentCondition(NoParentID));
+        }
+
+        /// <summary>
+        /// Gets the fields below any of the given parents as one list, grouped in the order
+        /// of the IDs. A repeated ID counts once; -1 stands for the fields without a parent.
+        /// </summary>
+        public static IncidentUserDefinedField2sList GetIncidentUserDefinedField2sListByParents(params int[] parentIDs)
+        {
+            IncidentUserDefinedField2sList result = new IncidentUserDefinedField2sList();
+            ArrayList fetchedIDs = new ArrayList();
+
+            foreach (int parentID in parentIDs)
+            {
+                if (fetchedIDs.Contains(parentID))
+                    continue;
+
+                fetchedIDs.Add(parentID);
+                result.AppendItems(FetchUnregisteredList(result.GetParentCondition(parentID)));
+            }
+
+            result.RegisterToChannel(FieldChannel);
+            return result;
+        }
+
+        // Runs the search without registering the list, so that partial results which are
+        // merged into another list do not listen on the channel themselves.
+        private static IncidentUserDefinedField2sList FetchUnregisteredList(Condition searchCondition)
         {
             IncidentUserDefinedField2sList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(IncidentUserDefinedField2sList))) as IncidentUserDefinedField2sList;
 #if DEBUG
@@ -79,11 +136,23 @@
                 }
             }
 #endif
-            list.RegisterToChannel("IncidentUserDefinedField2");
             return list;
         }
 
         #endregion Factory / Creator Methods
+
+        #region Parent conditions
+
+        // Selects the fields below one parent, or those without a parent for NoParentID.
+        private Condition GetParentCondition(int parentID)
+        {
+            if (parentID == NoParentID)
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+
+            return new SimpleCondition(GetParentIDPath(), Operator.EqualTo, parentID);
+        }
+
+        #endregion Parent conditions
 
         #region Overriden abstract methods
 
@@ -120,10 +189,7 @@
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            if (parentID == -1)
-                return GetIncidentUserDefinedField2sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            else
-                return GetIncidentUserDefinedField2sList(new SimpleCondition(GetParentIDPath(), Operator.EqualTo, parentID));
+            return GetIncidentUserDefinedField2sList(GetParentCondition(parentID));
         }
         #endregion Overriden abstract methods
     }
